When an item attribute fails validation, the user always gets the same message asking for both the name and the value. It does not say which one is missing, nor which attribute is meant, so an item with several attributes has to be searched by hand. Nothing in the validation makes sure that an entry of only spaces counts as missing either, although the XML output treats such an entry as blank. Validation should say whether the name, the value or both are missing, quote the side that is filled in, and reject whitespace-only entries. The error code must stay the same.

`Validate` builds a list of two delegates, one for `Name` and one for `Value`, and returns the first result whose status is not `BusinessStatus.OK`. Both `ValidateName` and `ValidateValue` record a failure with the same `ErrorCode` and the same `ErrorMessage`. A caller can therefore see that something is wrong with the attribute, but not what. The comment on `ErrorCode` even says so: the result does not tell whether `Name` or `Value` was missing.

Two separate things cause this. The first is that the message is a single constant, used in all four catch blocks. The second is the early return in the loop: when `Name` fails, `Value` is never looked at. Giving each field its own message would fix only the first cause. An attribute with both sides blank would then ask for the name, and only after the user had corrected that would it ask for the value.

Take an attribute with `Name` empty and `Value` set to 赤. Today the result carries 品目属性の名称、値を指定してください。, which asks for a name and a value although the value is there. If `Name` is 色 and `Value` is empty, the text is exactly the same. With several attributes on an item, neither result helps the user to find the right one, and the one useful clue, the side that was filled in, is not passed on.

The second weakness is whitespace. The validators pass `target` unchanged to `EntityValidator.CheckEmpty`, which, judging by its name, probably rejects only a zero-length string. The code that writes the invoice XML tests both the name and the value with `string.IsNullOrWhiteSpace` before it creates their elements. A name made of one space can therefore probably pass validation and then be left out of the document without any notice. Validation is the right place to catch this, because the user can still correct the entry there.

For the messages, I want three cases. If both sides are missing, the existing `ErrorMessage` is already the right text, since it asks for both, so I keep it for that case alone. If only one side is missing, the message names that side and quotes the other one. I build these two texts from `NameCaption` and `ValueCaption`, so the wording follows the captions that are already declared there. Both captions are public constants, and they keep their names and values.

With the new lines, the attribute with an empty `Name` and the value 赤 gives 品目属性の名称を指定してください。（属性の値：赤）. The attribute named 色 with an empty `Value` gives 品目属性の値を指定してください。（属性の名称：色）. In both cases the user learns what to type and can recognise the attribute by its other half. If both are empty, the result is the same text as today.

To tell these cases apart, `Validate` has to run both checks every time. I replace the delegate list and its loop with two direct calls and compare the two statuses. The loop suits independent checks where the first failure wins, but here the answer depends on the combination of the two results. Keeping the loop and collecting the results in another list would only hide that there are exactly two fields. When neither check fails, the method still ends with a new `BusinessResult`.

I considered dropping the two validators and calling `string.IsNullOrWhiteSpace` directly in `Validate`. That would be shorter, but it would bypass `ValidateItemHelper` and `EntityValidator`, which this class already uses for its required-field checks. I prefer to keep the required-field rule in the framework's checks and to change only what is passed to them. The catch blocks keep their role as well: they turn the exception into error information on the returned result.

For whitespace, I pass `target.Trim()` to `CheckEmpty`. The parameterless `Trim` removes all Unicode whitespace, including the full-width space, which is easy to type by accident with a Japanese input method. The order matters, because `Trim` fails on null. `CheckNull` runs first in the same delegate, and the catch for `TormetoBENullException` shows that it is expected to throw there, so a null field should not reach the `Trim` call. The trimmed string is used only for the check, and the stored properties are not modified.

Each validator needs the opposite field in order to quote it, so each one gets an extra string parameter. Both methods are private, so no caller outside the class is affected. The opposite field may itself be null or blank at that point, but `string.Format` renders a null argument as an empty string, and `Validate` discards both single-side messages when both checks fail. Braces in user input are harmless too, because the input is passed as an argument and never as the format string.

I quote the filled-in side exactly as it is stored. A very long value or one with line breaks makes a longer message, but shortening it would need a limit that nothing in this class suggests. If the place that displays the message turns out to have little room, that is better solved there. Anything that compares the message with the old text would also notice the difference for single-side failures; I consider that unlikely, but it is worth a search. The error code is still the one shared constant, so code that looks only at the code or the status sees no new kind of failure.

There is one deliberate change in what is accepted. An attribute with a whitespace-only side, which probably passes today, now fails. The code that reads an invoice file fills `Name` and `Value` from the parsed XML, so an imported attribute with a blank side may now be reported if the import validates it. That matches the request, because such a side would not be written back out anyway. A name such as 色 with a trailing space still passes, since something remains after trimming.

Tests should pin down the combinations. With 色 and 赤 the status is OK. With one side missing, the message must name that side and contain the other side's text, and this should be tested in both directions. With both sides missing, the message must be the existing one that asks for both. Each missing case should be repeated with null, an empty string, a normal space and a full-width space. One more test should use a filled-in side containing braces, and another should check that `Name` and `Value` keep their surrounding spaces after `Validate` has run.

@@ -1,8 +1,9 @@
 /*
- * Represents one name/value attribute of an item. Both strings start empty, and Validate checks
- * Name and then Value, returning the first non-OK result. Unlike the other entities here, a null
- * or empty field is reported through the returned BusinessResult instead of an exception, using
- * one shared error code and message.
+ * Represents one name/value attribute of an item. Both strings start empty, and Validate always
+ * checks both Name and Value. Unlike the other entities here, a null, empty or whitespace-only
+ * field is reported through the returned BusinessResult instead of an exception. The error code
+ * is shared, while the message says which side is missing and quotes the side that is filled
+ * in.
  */
 namespace TORMETO.EITool {
     using TORMETO.BaseFramework;
@@ -22,18 +23,24 @@
         public const string NameCaption = "属性の名称";
         public const string ValueCaption = "属性の値";
         /// <summary>
-        /// Shared by both field checks, so the result does not say whether Name or Value was
-        /// missing.
+        /// Shared by every failure of this entity. The message, not the code, says whether Name,
+        /// Value or both are missing.
         /// </summary>
         private const string ErrorCode = "";
+        // 名称、値の両方が未入力の場合
         private const string ErrorMessage = "品目属性の名称、値を指定してください。";
+        // 片方のみ未入力の場合（{0}は入力済みの項目の内容）
+        private const string NameErrorMessageFormat =
+            "品目" + NameCaption + "を指定してください。（" + ValueCaption + "：{0}）";
+        private const string ValueErrorMessageFormat =
+            "品目" + ValueCaption + "を指定してください。（" + NameCaption + "：{0}）";
 
         /// <summary>
         /// 属性の名称。
         /// </summary>
         public string Name {
-            // Defaults to an empty string rather than null, but Validate still checks it for
-            // empty.
+            // Defaults to an empty string rather than null, but Validate still rejects it when
+            // it is empty or only whitespace.
             get;
             set;
         } = string.Empty;
@@ -51,20 +58,31 @@
         #region " Validate "
         /// <summary>
         /// 入力されたデータからオブジェクトの正当性を検証します。
+        /// 名称、値のどちらが未入力かをエラーメッセージで区別します。
+        /// 空白文字のみの場合も未入力として扱います。
         /// </summary>
         /// <returns>検証結果。</returns>
         public BusinessResult Validate() {
-            List<Func<BusinessResult>> validators = new List<Func<BusinessResult>>();
-            // Name runs first; when it fails, Value is not checked.
-            validators.Add(delegate () { return ValidateName(Name, true, Name); });
-            validators.Add(delegate () { return ValidateValue(Value, true, Value); });
+            // Both checks always run, so that a pair left entirely blank can be told apart from
+            // a pair with only one side missing.
+            BusinessResult nameResult = ValidateName(Name, true, Name, Value);
+            BusinessResult valueResult = ValidateValue(Value, true, Value, Name);
+            bool hasNameError = nameResult.Status != BusinessStatus.OK;
+            bool hasValueError = valueResult.Status != BusinessStatus.OK;
 
-            foreach (Func<BusinessResult> validator in validators) {
-                BusinessResult result = validator.Invoke();
+            if (hasNameError && hasValueError) {
+                // Neither side can be quoted, so one message asks for both.
+                var result = new BusinessResult();
+                result.SetErrorInfo(ErrorCode, ErrorMessage);
+                return result;
+            }
 
-                if (result.Status != BusinessStatus.OK) {
-                    return result;
-                }
+            if (hasNameError) {
+                return nameResult;
+            }
+
+            if (hasValueError) {
+                return valueResult;
             }
 
             return new BusinessResult();
@@ -78,21 +96,23 @@
         /// </summary>
         /// <param name="target">対象値。</param>
         /// <param name="throwOnError">例外送出有無。</param>
-        private static BusinessResult ValidateName(string target, bool throwOnError, object tag) {
+        /// <param name="value">エラーメッセージに表示する属性の値。</param>
+        private static BusinessResult ValidateName(string target, bool throwOnError, object tag, string value) {
             var result = new BusinessResult();
             try {
                 ValidateItemHelper(throwOnError, delegate () {
                     // 必須項目の検証処理
                     EntityValidator.CheckNull(target, NameCaption, tag);
-                    EntityValidator.CheckEmpty(target, NameCaption, tag);
+                    // 空白文字のみの場合も未入力とみなす
+                    EntityValidator.CheckEmpty(target.Trim(), NameCaption, tag);
                 });
             } catch (TormetoBENullException ex) {
                 // The exception is caught and recorded on the result through SetErrorInfo. The
                 // failure therefore reaches Validate as the returned result rather than as an
                 // exception.
-                result.SetErrorInfo(ErrorCode, ErrorMessage);
+                result.SetErrorInfo(ErrorCode, string.Format(NameErrorMessageFormat, value));
             } catch (TormetoBEStringEmptyException ex) {
-                result.SetErrorInfo(ErrorCode, ErrorMessage);
+                result.SetErrorInfo(ErrorCode, string.Format(NameErrorMessageFormat, value));
             }
 
             return result;
@@ -102,7 +122,8 @@
         /// </summary>
         /// <param name="target">対象値。</param>
         /// <param name="throwOnError">例外送出有無。</param>
-        private static BusinessResult ValidateValue(string target, bool throwOnError, object tag) {
+        /// <param name="name">エラーメッセージに表示する属性の名称。</param>
+        private static BusinessResult ValidateValue(string target, bool throwOnError, object tag, string name) {
             var result = new BusinessResult();
             try {
                 // Same null and empty checks, and the same conversion into error info, as
@@ -110,12 +131,13 @@
                 ValidateItemHelper(throwOnError, delegate () {
                     // 必須項目の検証処理
                     EntityValidator.CheckNull(target, ValueCaption, tag);
-                    EntityValidator.CheckEmpty(target, ValueCaption, tag);
+                    // 空白文字のみの場合も未入力とみなす
+                    EntityValidator.CheckEmpty(target.Trim(), ValueCaption, tag);
                 });
             } catch (TormetoBENullException ex) {
-                result.SetErrorInfo(ErrorCode, ErrorMessage);
+                result.SetErrorInfo(ErrorCode, string.Format(ValueErrorMessageFormat, name));
             } catch (TormetoBEStringEmptyException ex) {
-                result.SetErrorInfo(ErrorCode, ErrorMessage);
+                result.SetErrorInfo(ErrorCode, string.Format(ValueErrorMessageFormat, name));
             }
             return result;
         }
